The drag line goes stale when the path changes shape without a cell entering or leaving it. A curve cell is rebuilt only when its type or entry direction changes. If only the next cell changes, so the exit direction changes, the curve keeps its old rotation and bends the wrong way. The start line is drawn only when nothing is recorded yet. When the first step changes direction it keeps pointing the old way. When the first cell changes, no start line is drawn at all. Every cell, the start cell included, should always show the line that matches the current path.

UpdateDragLine reconciles the incoming path against dragLineInfoList in three stages. First it walks the records backwards and removes any whose cell is no longer in the path. Then it handles the start line, but only under the condition `dragLineInfoList.Count == 0 || dragLineInfoList[0] == null`. Finally it loops from `i = 1` and, for each later cell, works out the entry direction and, if there is a next cell, the exit direction. It decides between Middle, Curve and Arrow. An existing line is kept when `searched.type` and `searched.direction` match.

The first weakness is that the exit direction never takes part in that comparison. AddLine says as much in its own comment: the curve direction is not stored, so later comparisons see only the type and the entry direction. Yet the rotation of a curve depends on both directions. CalculateLineLocalAngle picks one of four Y/Z pairs from the entry and exit combination.

Take the path (0,1), (1,1), (1,2). Cell (1,1) is entered Right and left Bottom, so it gets a Curve built with RIGHT_BOTTOM, which is Euler(0, 0, 0). If the drag then swings to (0,1), (1,1), (1,0), the removal loop drops (1,2). At (1,1) the entry is still Right, and the exit is now Top, because a smaller y falls through to Top. The wanted rotation is RIGHT_TOP, Euler(0, 180, 180). The type is still Curve and the entry direction still Right, so the present code keeps the old object and the curve points down while the arrow points up.

The second weakness is the start line. The guard only looks at whether anything is recorded. So a start line, once placed, is never revisited. For (1,1), (2,1) the start points Right, rotated by z = 270. If the path becomes (1,1), (1,2), the removal loop drops (2,1) but leaves the start record. The start condition is false, and the start keeps z = 270 when it should be z = 180 for Bottom.

Worse, the guard assumes the start record sits at position 0 of the list. Suppose the first cell itself leaves the path: (1,1), (2,1), (3,1) becomes (2,1), (3,1). The start record is removed, the Middle on (2,1) slides into position 0, and no start line is drawn at all. (2,1) keeps showing a Middle.

Both problems come from the start line and the exit direction being treated as special cases outside the general "compare wanted with recorded, rebuild on mismatch" rule. My plan is to make every cell, including index 0, go through that rule. The loop starts at 0. For index 0 it wants a Start with the direction of the first step. For the middle cells it wants a Middle or a Curve with the entry and exit directions. For the last cell it wants an Arrow. A single method then brings the cell in line: it finds the existing record, and it adds, keeps, or destroys and re-adds. The keep test compares type, entry direction and exit direction.

The start line then needs no position assumption. If the old start cell stays in the path at a later position, its Start record no longer matches the wanted type and is rebuilt. If the first cell was previously a Middle, that record is rebuilt as a Start.

The exit direction has to live somewhere. The record type carries only `type` and `direction`, and other parts of the program construct and read it, so I leave it alone. Instead I keep a dictionary in this class from the line GameObject to the exit direction it was built with, storing None for anything that is not a curve. AddLine writes the entry right after adding the record. RemoveLine removes it together with the record, and RemoveAllLine clears it alongside `dragLineInfoList.Clear()`. A small accessor returns None when there is no entry, so straight, start and arrow lines compare equal to the wanted None.

I considered comparing the line's current localRotation with the rotation CalculateLineLocalAngle would produce. That relies on float comparison of quaternions. It would also couple the check to the exact angles, so a keyed map is clearer.

In RemoveLine the key may be a line that Unity has already destroyed. Its overloaded `!=` would report null even though the reference is live. So I guard the removal with ReferenceEquals against null rather than `!= null`. A destroyed object still hashes by its instance ID, so the entry is found and dropped. A truly null reference never reaches Dictionary.Remove, which would throw.

The direction rule is currently written out three times, once for the start, once for the entry and once for the exit. With the loop now covering index 0 as well, I pull it into one helper that takes the from and to cells, and move the rule's comment there. The rule itself stays exactly as it is: larger y gives Bottom, then smaller x Left, then larger x Right, and otherwise Top. The cell lookup becomes a helper too. It still uses `Find` with `inf.index == index`, so the first matching record wins as the list comment states.

Some things stay as they are. Paths shorter than two cells still go to RemoveAllLine, the removal loop is unchanged, and the cross marker is still destroyed and redrawn every call. AddLine's silent skip for rows or columns that do not exist still means no record and no map entry. The only visible differences for callers are the two fixes: curves rotate correctly when their exit changes, and the start line follows its cell and first step. The order of records in the list may now differ, because a rebuilt start is appended. Nothing in the class depends on order any more, and PlayGoalAnimation and StopGoalAnimation iterate every record by type.

Cells that appear twice in a path behave as before. Both the lookup and IndexOf use the first match, so a revisited cell may be rebuilt on each pass. That is no worse than today. For the examples above, the curve case now rebuilds (1,1) with Euler(0, 180, 180), and the start case rebuilds (1,1) with z = 180. The trimmed-start case replaces the Middle on (2,1) with a Start pointing Right.

A test should pin these down. Drive UpdateDragLine with (0,1), (1,1), (1,2), then with (0,1), (1,1), (1,0), and check that the line on (1,1) is a new object with rotation Euler(0, 180, 180). Repeat with (1,1), (2,1) then (1,1), (1,2) for the start rotation. Use (1,1), (2,1), (3,1) then (2,1), (3,1) and check that exactly one Start record exists, on (2,1). A path that only grows in a straight line should keep every existing object other than the former last cell, confirming unchanged cells are not rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Draws a dragged path as a chain of line sprites, each placed as a child of a cell object found
- * by row and column. UpdateDragLine compares the incoming list of cell indices with the lines
- * already recorded in dragLineInfoList. It destroys lines for cells that left the path and adds or
- * rebuilds lines whose kind or entry direction changed, so unchanged cells keep their objects.
+ * by row and column. UpdateDragLine works out the wanted line for every cell of the incoming list,
+ * start cell included, and compares it with the lines already recorded in dragLineInfoList. It
+ * destroys lines for cells that left the path and adds or rebuilds lines whose kind, entry
+ * direction or exit direction changed, so unchanged cells keep their objects.
  * AddLine and RemoveLine keep the scene objects and that list in step, and CalculateLineLocalAngle
  * turns a direction pair into a rotation. PlayGoalAnimation and StopGoalAnimation swap the sprite
  * names of every recorded line between two sets.
@@ -78,6 +79,13 @@
     private List<DragLineInfo> dragLineInfoList = new List<DragLineInfo>();
 
     /// <summary>
+    /// Exit direction each line was built with, keyed by the line object, because the record
+    /// holds only the entry direction; anything that is not a curve is stored as None. Kept in
+    /// step with dragLineInfoList by AddLine, RemoveLine and RemoveAllLine.
+    /// </summary>
+    private Dictionary<GameObject, eLineDirection> curveDirectionMap = new Dictionary<GameObject, eLineDirection>();
+
+    /// <summary>
     /// Start sits on the first cell, Arrow on the last, Middle on a cell passed straight through,
     /// and Curve on a cell where the path turns.
     /// </summary>
@@ -154,76 +162,38 @@
             Destroy(crossLine);
         }
 
-        // The start line is created only when nothing is recorded yet; its direction comes from
-        // the first step, and later calls keep the existing start line unchanged.
-        if (dragLineInfoList.Count == 0 || dragLineInfoList[0] == null) {
-            // Direction rule used throughout: a larger y gives Bottom, a smaller x Left, a larger
-            // x Right, and anything else, including a smaller y or an identical cell, Top. For
-            // (2,3) to (2,4) the result is Bottom.
-            eLineDirection dir = eLineDirection.Top;
-            if (dragIndexList[1].y > dragIndexList[0].y) {
-                dir = eLineDirection.Bottom;
-            } else if (dragIndexList[1].x < dragIndexList[0].x) {
-                dir = eLineDirection.Left;
-            } else if (dragIndexList[1].x > dragIndexList[0].x) {
-                dir = eLineDirection.Right;
-            }
-            AddLine(dragIndexList[0], eLineType.Start, dir);
-        }
-
-        // For each later cell, preLineDir is the direction of the step into it. For the path
-        // (0,0), (1,0), (1,1): cell (1,0) is entered Right and left Bottom, so it gets a Curve
-        // with curve direction Bottom; (1,1) is last and gets an Arrow pointing Bottom.
-        for (i = 1; i < dragIndexList.Count; ++i) {
-            eLineDirection preLineDir = eLineDirection.Top;
-            if (dragIndexList[i].y > dragIndexList[i - 1].y) {
-                preLineDir = eLineDirection.Bottom;
-            } else if (dragIndexList[i].x < dragIndexList[i - 1].x) {
-                preLineDir = eLineDirection.Left;
-            } else if (dragIndexList[i].x > dragIndexList[i - 1].x) {
-                preLineDir = eLineDirection.Right;
-            }
-
-            // The existing line on this cell, if any; Find runs immediately, so the lambda sees
-            // the current i.
-            DragLineInfo searched = dragLineInfoList.Find((inf) => { return (inf.index == dragIndexList[i]); });
-            if (i < dragIndexList.Count - 1) {
-                // 自身から次のラインがある
-                eLineDirection nextLineDir = eLineDirection.Top;
-                if (dragIndexList[i + 1].y > dragIndexList[i].y) {
-                    nextLineDir = eLineDirection.Bottom;
-                } else if (dragIndexList[i + 1].x < dragIndexList[i].x) {
-                    nextLineDir = eLineDirection.Left;
-                } else if (dragIndexList[i + 1].x > dragIndexList[i].x) {
-                    nextLineDir = eLineDirection.Right;
+        // Every cell, the first one included, is brought to the line it should carry now, so a
+        // start line whose cell or first step changed is rebuilt like any other line. For the
+        // path (0,0), (1,0), (1,1): (0,0) gets a Start pointing Right, (1,0) is entered Right and
+        // left Bottom, so it gets a Curve with curve direction Bottom, and (1,1) is last and gets
+        // an Arrow pointing Bottom.
+        for (i = 0; i < dragIndexList.Count; ++i) {
+            eLineType lineType;
+            eLineDirection lineDir;
+            eLineDirection curveLineDir = eLineDirection.None;
+            if (i == 0) {
+                // The start line points along the first step.
+                lineType = eLineType.Start;
+                lineDir = CalculateStepDirection(dragIndexList[0], dragIndexList[1]);
+            } else {
+                // lineDir is the direction of the step into this cell.
+                lineDir = CalculateStepDirection(dragIndexList[i - 1], dragIndexList[i]);
+                if (i < dragIndexList.Count - 1) {
+                    // 自身から次のラインがある
+                    eLineDirection nextLineDir = CalculateStepDirection(dragIndexList[i], dragIndexList[i + 1]);
+                    lineType = eLineType.Middle;
+                    // A change of direction between entering and leaving makes this cell a Curve,
+                    // and the exit direction selects its rotation.
+                    if (nextLineDir != lineDir) {
+                        lineType = eLineType.Curve;
+                        curveLineDir = nextLineDir;
+                    }
+                } else {
+                    // The last cell always carries the Arrow.
+                    lineType = eLineType.Arrow;
                 }
-                eLineType lineType = eLineType.Middle;
-                eLineDirection curveLineDir = eLineDirection.None;
-                // A change of direction between entering and leaving makes this cell a Curve, and
-                // the exit direction selects its rotation.
-                if (nextLineDir != preLineDir) {
-                    lineType = eLineType.Curve;
-                    curveLineDir = nextLineDir;
-                }
-                // An existing line is kept only when both its type and its entry direction match;
-                // otherwise it is destroyed and recreated, so the cell never holds two lines.
-                if (searched == null) {
-                    AddLine(dragIndexList[i], lineType, preLineDir, curveLineDir);
-                } else if (searched.type != lineType || searched.direction != preLineDir) {
-                    RemoveLine(dragIndexList[i]);
-                    AddLine(dragIndexList[i], lineType, preLineDir, curveLineDir);
-                }
-            } else {
-                // The last cell always carries the Arrow. A cell that was the end before but is
-                // now in the middle fails the type check above and is replaced, and the reverse
-                // also applies.
-                if (searched == null) {
-                    AddLine(dragIndexList[i], eLineType.Arrow, preLineDir);
-                } else if (searched.type != eLineType.Arrow || searched.direction != preLineDir) {
-                    RemoveLine(dragIndexList[i]);
-                    AddLine(dragIndexList[i], eLineType.Arrow, preLineDir);
-                }
-            }
+            }
+            SyncLine(dragIndexList[i], lineType, lineDir, curveLineDir);
         }
 
         // The marker is drawn only when both coordinates are non-negative; it uses the same row
@@ -237,6 +207,57 @@
                 crossLine.transform.localPosition = Vector3.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the cell carry exactly the wanted line. An existing line is kept only when its type,
+    /// entry direction and exit direction all match; otherwise it is destroyed and recreated, so
+    /// the cell never holds two lines. A cell that changes between Start, Middle, Curve and Arrow
+    /// fails the type check and is replaced.
+    /// </summary>
+    private void SyncLine(Vector2 index, eLineType type, eLineDirection direction, eLineDirection curveDirection) {
+        DragLineInfo searched = FindLineInfo(index);
+        if (searched == null) {
+            AddLine(index, type, direction, curveDirection);
+        } else if (searched.type != type || searched.direction != direction || GetCurveDirection(searched) != curveDirection) {
+            RemoveLine(index);
+            AddLine(index, type, direction, curveDirection);
+        }
+    }
+
+    /// <summary>
+    /// The first record for the cell, or null when the cell has no line.
+    /// </summary>
+    private DragLineInfo FindLineInfo(Vector2 index) {
+        return dragLineInfoList.Find((inf) => { return (inf.index == index); });
+    }
+
+    /// <summary>
+    /// Exit direction the line was built with; None for anything that is not a curve.
+    /// </summary>
+    private eLineDirection GetCurveDirection(DragLineInfo info) {
+        eLineDirection curveDirection;
+        if (info.line != null && curveDirectionMap.TryGetValue(info.line, out curveDirection)) {
+            return curveDirection;
+        }
+        return eLineDirection.None;
+    }
+
+    /// <summary>
+    /// Direction rule used throughout: a larger y gives Bottom, a smaller x Left, a larger x Right,
+    /// and anything else, including a smaller y or an identical cell, Top. For (2,3) to (2,4) the
+    /// result is Bottom.
+    /// </summary>
+    private eLineDirection CalculateStepDirection(Vector2 from, Vector2 to) {
+        eLineDirection dir = eLineDirection.Top;
+        if (to.y > from.y) {
+            dir = eLineDirection.Bottom;
+        } else if (to.x < from.x) {
+            dir = eLineDirection.Left;
+        } else if (to.x > from.x) {
+            dir = eLineDirection.Right;
+        }
+        return dir;
     }
 
     private void AddLine(Vector2 index, eLineType type, eLineDirection direction) {
@@ -275,13 +296,14 @@
 
                 // 保持データ
                 DragLineInfo info = new DragLineInfo();
-                // The curve direction is not stored, so later comparisons in UpdateDragLine see
-                // only the type and the entry direction.
                 info.line = line;
                 info.index = new Vector2(index.x, index.y);
                 info.type = type;
                 info.direction = direction;
                 dragLineInfoList.Add(info);
+                // The record holds no exit direction, so it is kept beside it for SyncLine to
+                // compare; only a curve has one.
+                curveDirectionMap[line] = (type == eLineType.Curve) ? curveDirection : eLineDirection.None;
             }
         }
     }
@@ -299,6 +321,9 @@
             if (info != null && info.index == index) {
                 GameObject line = info.line;
                 dragLineInfoList.Remove(info);
+                if (!ReferenceEquals(line, null)) {
+                    curveDirectionMap.Remove(line);
+                }
                 Destroy(line);
                 break;
             }
@@ -306,8 +331,8 @@
     }
 
     /// <summary>
-    /// Destroys every line and the marker, and empties the record list; UpdateDragLine calls this
-    /// for paths shorter than two cells.
+    /// Destroys every line and the marker, and empties the record list and the stored curve
+    /// directions; UpdateDragLine calls this for paths shorter than two cells.
     /// </summary>
     public void RemoveAllLine() {
         foreach (DragLineInfo info in dragLineInfoList) {
@@ -317,6 +342,7 @@
             }
         }
         dragLineInfoList.Clear();
+        curveDirectionMap.Clear();
 
         if (crossLine != null) {
             Destroy(crossLine);
